At the till, the POS collection check and the cash and card check only say pass or fail. When a non-credit bill is not fully covered, nothing says how much is still missing, so a screen that wants to tell the cashier has to redo the sum and may count different amounts than the check does. The view model should also give the outstanding amount for each of these two checks, following the same rule as the check: zero when the money is enough or the bill is a credit bill, never negative. Which bills pass must not change.

Both checks already work out what I need and then throw it away. `CollectionValidationForPOS` adds cash, card, exchange, credit voucher, redemption value and coupons, compares the sum with `BillValue`, and keeps only the yes or no. `BillValueValidationForCashCard` does the same with `Cash` plus `Card` against `TotalValue`. The distance between the two sides is exactly what a cashier wants to hear, and it never leaves the method.

A screen could subtract for itself, but the two rules are easy to mix up. One measures six amounts against `BillValue`, the other two amounts against `TotalValue`, and both skip that comparison for any bill with `IsCreditBill` other than 0. A copy of that arithmetic elsewhere would sooner or later name a figure that disagrees with the check that just failed. So the amount belongs next to the check, and the check should be answered from the amount instead of from a second comparison.

I therefore want one public method per check: `GetCollectionShortfallForPOS` and `GetCashCardShortfall`. Each returns a decimal, and each check asks whether its figure is zero. I considered an out parameter on the existing methods, but that forces every screen that wants the figure to run the check for it, and it changes signatures that other code probably calls. Separate methods leave the present ones with the same name, no arguments and a bool result. They also let a screen show the remaining amount while payment is still being entered, before anybody tries to save.

The credit bill rule and the floor at zero are common to both, so they go into a small private helper, `GetAmountStillDue`, which takes the amount due and the amount collected. It returns 0 for a credit bill and otherwise `Math.Max(0, amountDue - amountCollected)`. With that in one place the two checks cannot drift apart on what a credit bill means. The choice of which amounts count stays in the two public methods, because that is where the rules really differ.

Take a non-credit bill with `BillValue` 1000, cash 600, card 200, coupons 100 and nothing else. Today the sum is 900, 900 >= 1000 is false, and the caller learns only false. With the new lines the shortfall is 100, the check compares 100 with 0 and still returns false, and a screen can ask for the 100. Raise the card amount to 300 and the sum reaches 1000: the comparison is true today, and afterwards the shortfall is 0 and the result is true again.

For the cash and card check, the example already in its comment serves well: `TotalValue` 750, cash 500, card 200. The present lines leave the flag at false because 700 is below 750. The new lines get 50 from `GetCashCardShortfall`, so the flag is false too, and now the 50 can be shown. If the same bill is a credit bill, the present else branch sets the flag to true; the helper returns 0, which gives true as well.

Overpayment is the edge that makes the floor necessary. With 800 in cash against a `TotalValue` of 750, a bare subtraction gives -50, and a screen would have to know that a negative figure means nothing is owed. Worse, a check written as equal to zero would then fail a bill that is more than paid. Flooring at zero settles both, and the comparison with zero becomes true exactly where collected >= due is true today. Change to hand back is a different question, and I leave it alone.

The cash and card check has a further catch. It also demands `Net` above zero and that neither `BillValue` nor `TotalValue` is negative, and those conditions have nothing to do with money still to collect. I keep them in the check as they are. It follows that the check can fail while the shortfall is zero, for instance when `Net` is 0. A screen must not take a zero figure as permission to save, so I say that in the comments of both the check and the new method.

The figures are read from `_summaryData` at the moment of the call, just as the checks read them, so the totals have to be refreshed beforehand. I add a sentence to the description at the top of the file, since the checks there are said to return only true or false and a reader should know where the amounts come from. Nothing is stored and no state changes. Showing the figure is still up to the screens, which would have to call the new methods.

Tests should pin the agreement between each check and its amount. For the POS rule: short by 100, exactly covered, overpaid, and a credit bill with nothing collected, plus one case where each of the six amounts is the one that closes the gap. For cash and card: the 750 example giving 50, exchange and coupons making no difference, a credit bill giving 0, and a bill with `Net` 0 that has no shortfall and still fails.

@@ -3,7 +3,8 @@
  * voucher may be saved, and reloads a stored voucher from XML. The Update methods re-sum the body,
  * charges/deductions, coupons and exchange lists into the shared _summaryData. The validation
  * methods only read _summaryData and _headerData and return true or false, so the totals they use
- * must be refreshed first. FillingValuesForServer walks the XML by section name, hands each
+ * must be refreshed first. The POS collection check and the cash and card check rest on methods
+ * that give the amount still missing. FillingValuesForServer walks the XML by section name, hands each
  * section to its filler and recomputes that section's totals right after reading it. The
  * negative-stock check returns a list of short products instead of a flag.
  */
@@ -135,17 +136,30 @@
         /// </summary>
         public bool CollectionValidationForPOS()
         {
-            if (_headerData.IsCreditBill == 0)
-            {
-                if ((_summaryData.Cash + _summaryData.Card + _summaryData.ExchangeAmount + _summaryData.CreditVoucherAmount + _summaryData.RedimValue + _summaryData.CouponsAmount) >= _summaryData.BillValue)
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else
-                return true;
+            return GetCollectionShortfallForPOS() == 0;
+        }
+
+        /// <summary>
+        /// Amount still to be collected before CollectionValidationForPOS passes: BillValue less
+        /// cash, card, exchange, credit voucher, redemption value and coupons, never below zero.
+        /// Example: bill 1000, cash 600, card 200, coupons 100 gives 100. A credit bill gives zero.
+        /// </summary>
+        public decimal GetCollectionShortfallForPOS()
+        {
+            return GetAmountStillDue(_summaryData.BillValue, _summaryData.Cash + _summaryData.Card + _summaryData.ExchangeAmount + _summaryData.CreditVoucherAmount + _summaryData.RedimValue + _summaryData.CouponsAmount);
+        }
+
+        /// <summary>
+        /// Part of amountDue that amountCollected does not cover. Overpayment gives zero rather
+        /// than a negative amount, and so does any bill with IsCreditBill other than 0.
+        /// </summary>
+        private decimal GetAmountStillDue(decimal amountDue, decimal amountCollected)
+        {
+            if (_headerData.IsCreditBill != 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, amountDue - amountCollected);
         }
 
         /// <summary>
@@ -208,7 +222,8 @@
         /// Requires Net above zero, BillValue and TotalValue not negative; then a non-credit bill
         /// needs Cash plus Card to cover TotalValue, while a credit bill passes. Exchange, coupons
         /// and vouchers do not count here. Example: TotalValue 750, cash 500, card 200 gives 700
-        /// &lt; 750, so false.
+        /// &lt; 750, so false. GetCashCardShortfall gives the 50 missing there; it covers only the
+        /// cash and card part of the rule, so this can still fail while that amount is zero.
         /// </summary>
         public bool BillValueValidationForCashCard()
         {
@@ -217,20 +232,20 @@
             {
                 if (_summaryData.TotalValue >= 0)
                 {
-                    if (_headerData.IsCreditBill == 0)
-                    {
-                        if ((_summaryData.Cash + _summaryData.Card) >= _summaryData.TotalValue)
-                        {
-                            flag = true;
-                        }
-                    }
-                    else
-                    {
-                        flag = true;
-                    }
+                    flag = GetCashCardShortfall() == 0;
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Part of TotalValue that Cash plus Card does not cover, never below zero, and zero for a
+        /// credit bill. Zero alone does not mean that BillValueValidationForCashCard passes, since
+        /// that also looks at Net and at negative bill values.
+        /// </summary>
+        public decimal GetCashCardShortfall()
+        {
+            return GetAmountStillDue(_summaryData.TotalValue, _summaryData.Cash + _summaryData.Card);
         }
 
         /// <summary>
